In DIRECT command mode the connection builder can only hold one connection. When a second device asks for a DIRECT connection to a different target while the first is still cached, it silently gets null and cannot open, even though nothing stops two direct targets from being used side by side. DIRECT connections should be cached per connection info: each target gets its own, and asking again for the same target returns the cached one. It should also be possible to release one target's cached connection without dropping the others. Existing callers must keep compiling and behaving the same for a single target.

Today the builder keeps a single public static `_connection` for DIRECT mode. The DIRECT branch of `Build` creates a new `MPosConnectionImplementation` only when `_connection` is null and `connectionInfo` is not empty. When `_connection` is set, it is reused only if `_connection._ConnectionInfo == connectionInfo`. In every other case `connection` stays null and `Build` returns null. So the cache is one slot wide, and any request for a second target is refused rather than served.

Take two scanners on different targets. `Build(MPOS_INTERFACE_WIFI, "infoA", DIRECT)` returns a fresh connection and stores it in `_connection`. Then `Build(MPOS_INTERFACE_WIFI, "infoB", DIRECT)` finds `_connection` set with `_ConnectionInfo` equal to "infoA", not "infoB", so it returns null. The controllers assign the result straight into their `_MPosConnection`, so the second device ends up with no connection until the first is removed. BGATE mode shares one connection on purpose. DIRECT has no such reason, and the single slot is the only thing in the way.

The fix I want is a dictionary of DIRECT connections keyed by connection info. The lookup is a straight `TryGetValue`: a hit is the old "_byPassConnection" reuse, and a miss creates and stores a new connection. I build the dictionary with `StringComparer.Ordinal` so matching stays exactly as strict as the current `==` on strings. The same info string is reused, and one that differs only in case is a different target.

The awkward part is `_connection` itself. It is public, and the printer service assigns `MPosConnectionBuilderImplementation._connection = null` before registering its device, probably to force a fresh direct connection on its next `Build`. If I left it as a plain field next to a new dictionary, that assignment would null the field while the dictionary kept serving the old connection. The printer's intent would quietly break. So I turn `_connection` into a static property with the same name and type. The assignment still compiles unchanged.

The getter returns the DIRECT connection most recently built or reused, kept in a private `_lastDirectConnection`. The setter, given null, drops that connection's entry from the dictionary, so the next DIRECT `Build` for that info creates a new one, as before. Given a non-null connection with non-empty info, it caches it under that info. Nobody does that today, but it keeps the property honest.

I considered making `_connection = null` clear every direct connection, since the field used to represent all of them. That would throw away other targets' connections whenever the printer reopens, which defeats the point. Clearing only the most recent one matches what the assignment meant when there was only one.

`RemoveDevice` currently nulls `_connection` on every call, whatever id is removed, and its comment says so. The device list holds only ids, not which connection a device used, so I cannot release just the removed device's target without guessing. Recording a connection in `AddDevice` is no good either, because callers call `AddDevice` and `Build` in varying order. I therefore keep the existing breadth: `RemoveDevice` clears the whole direct cache and the last-connection reference. I rewrite the comment to say every direct connection is dropped, and I update the header comment the same way. It used to speak of one DIRECT connection.

To give callers a narrower tool, I add a public `RemoveDirectConnection(string connectionInfo)`. It removes the entry for that info and nulls `_lastDirectConnection` if that was the one removed. It returns whether anything was cached. Empty or null info returns false at once, which also keeps a null key away from the dictionary. I also add `GetDirectConnectionCount`, next to `GetDeviceCount` and in the same style. That lets the cache size be checked without reaching into private state.

Empty connection info deserves a close look. The old code never created a DIRECT connection for empty info. It could only return the cached one if that had an empty `_ConnectionInfo`, and that could only happen by outside assignment. The new branch does nothing at all for empty info and returns null, so the normal outcome is unchanged. A connection whose info is the same but whose interface type differs is still reused, as before, since the key is the info alone.

With the same example under the new code, the first `Build` for "infoA" creates and caches connection A. The `Build` for "infoB" misses, creates connection B and caches it, so the dictionary holds two entries and `_connection` now returns B. A later `Build` for "infoA" hits, logs "_byPassConnection" and returns A, and `_connection` returns A again. If the printer then assigns `_connection = null`, only "infoA" is dropped and B stays cached. If any device is removed through `RemoveDevice`, both are dropped.

Static initialisation is simple. `_lastDirectConnection` and the dictionary are field initialisers, so they exist before any call. The property lives where the field was, so the class layout reads the same. Nothing here adds locking. The device list and BGATE slot already have none, and the controllers call the builder the same way as before.

A test should pin down several cases. Two DIRECT builds with different non-empty info return two distinct non-null connections. A repeated build with the same info returns the same instance. Empty info returns null. Assigning `_connection = null` drops only the most recent target, so the count goes from 2 to 1. `RemoveDirectConnection` on an unknown or empty info returns false. `RemoveDevice` leaves the direct count at 0 while the BGATE connection survives as long as another device id remains registered.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide static state for building device connections: a list of registered device ids
- * plus two cached connections, one shared in BGATE command mode and one for DIRECT mode. Build
- * checks the interface type, then for Wi-Fi, Ethernet or Bluetooth returns or creates the cached
- * connection for the requested command mode, otherwise null. RemoveDevice drops the direct
- * connection on every call but the BGATE one only after the last registered device is removed.
+ * plus cached connections, one shared in BGATE command mode and one per connection info in DIRECT
+ * mode. Build checks the interface type, then for Wi-Fi, Ethernet or Bluetooth returns or creates
+ * the cached connection for the requested command mode (and, in DIRECT mode, connection info),
+ * otherwise null. RemoveDevice drops every direct connection on every call but the BGATE one only
+ * after the last registered device is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,38 @@
 {
   class MPosConnectionBuilderImplementation
   {
-    public static IMPosConnection _connection = null;
+    /// <summary>
+    /// The DIRECT connection most recently built or reused. Assigning null drops that connection
+    /// from the direct cache so the next DIRECT Build for its connection info creates a new one,
+    /// while connections cached for other connection info stay.
+    /// </summary>
+    public static IMPosConnection _connection
+    {
+      get
+      {
+        return _lastDirectConnection;
+      }
+      set
+      {
+        if (value == null)
+        {
+          if (_lastDirectConnection != null)
+          {
+            RemoveDirectConnection(_lastDirectConnection._ConnectionInfo);
+          }
+        }
+        else if (!string.IsNullOrEmpty(value._ConnectionInfo))
+        {
+          _directConnections[value._ConnectionInfo] = value;
+        }
+        _lastDirectConnection = value;
+      }
+    }
+    static IMPosConnection _lastDirectConnection = null;
+    /// <summary>
+    /// DIRECT connections keyed by the connection info they were built for, compared ordinally.
+    /// </summary>
+    static Dictionary<string, IMPosConnection> _directConnections = new Dictionary<string, IMPosConnection>(StringComparer.Ordinal);
     static IMPosConnection _bGateConnection = null;
     /// <summary>
     /// Holds at most one entry per id, since AddDevice removes any existing match before adding.
@@ -51,15 +83,48 @@
         _bGateConnection = null;
       }
 
-      // The direct connection is cleared whatever id is removed, so the next DIRECT Build creates
-      // a new one.
-      _connection = null;
+      // Every direct connection is cleared whatever id is removed, so the next DIRECT Build for any
+      // connection info creates a new one.
+      _directConnections.Clear();
+      _lastDirectConnection = null;
     }
 
     public static int GetDeviceCount()
     {
       MPosDebug.WriteLine("ConnectionBuilderImplementation GetDeviceCount : _DeviceList.Count = " + _DeviceList.Count);
       return _DeviceList.Count;
+    }
+
+    public static int GetDirectConnectionCount()
+    {
+      MPosDebug.WriteLine("ConnectionBuilderImplementation GetDirectConnectionCount : _directConnections.Count = " + _directConnections.Count);
+      return _directConnections.Count;
+    }
+
+    /// <summary>
+    /// Drops the cached DIRECT connection for one connection info, leaving those for other targets
+    /// in place. Returns whether a connection was cached for it.
+    /// </summary>
+    public static bool RemoveDirectConnection(string connectionInfo)
+    {
+      if (string.IsNullOrEmpty(connectionInfo))
+      {
+        return false;
+      }
+
+      IMPosConnection removed;
+      if (!_directConnections.TryGetValue(connectionInfo, out removed))
+      {
+        return false;
+      }
+
+      _directConnections.Remove(connectionInfo);
+      if (_lastDirectConnection == removed)
+      {
+        _lastDirectConnection = null;
+      }
+      MPosDebug.WriteLine("ConnectionBuilderImplementation RemoveDirectConnection : _directConnections.Count = " + _directConnections.Count);
+      return true;
     }
 
     public static IMPosConnection Build(MPosInterfaceType connectionType, string connectionInfo, int commandMode)
@@ -98,18 +163,20 @@
               connection = _bGateConnection;
               break;
             case MPosCommandMode.MPOS_COMMAND_MODE_DIRECT:
-              if (_connection == null)
+              // Each connection info has its own cached direct connection, so devices on different
+              // targets do not compete for one slot; with empty info the result stays null.
+              if (!string.IsNullOrEmpty(connectionInfo))
               {
-                if (!string.IsNullOrEmpty(connectionInfo))
+                if (_directConnections.TryGetValue(connectionInfo, out connection))
+                {
+                  MPosDebug.WriteLine("ConnectionBuilderImplementation Build : _byPassConnection");
+                }
+                else
                 {
                   connection = new MPosConnectionImplementation(connectionType, connectionInfo, commandMode);
-                  _connection = connection;
+                  _directConnections[connectionInfo] = connection;
                 }
-              }
-              else if (_connection._ConnectionInfo == connectionInfo)
-              {
-                MPosDebug.WriteLine("ConnectionBuilderImplementation Build : _byPassConnection");
-                connection = _connection;
+                _lastDirectConnection = connection;
               }
               break;
           }
